Showing a HUD text that carries a number, such as the hole counter or a par, or checking which in-game menu button was pressed, currently costs throwaway strings. The text class only hands out raw templates and mixed-case labels, so HUD code has to build intermediate copies each time, and that garbage can lead to collection hitches during play. Provide cheap ways to get the hole counter, hole number and par texts filled in, and to check a pressed upper-case label against a text. The existing strings must stay reassignable at runtime, and current callers must work unchanged.

The class holds its UI texts as public static fields, and its header comment says outright that tokens such as $HOLE_NO$ are not filled in here. Everything between the template and the text on screen is therefore left to the caller. The fields themselves are cheap to read. The cost comes from what their shape forces on whoever uses them.

I know of two such patterns in the HUD code. It fills HUD_HOLE_X_OF_Y with two chained Replace calls on ToString results, and it finds the pressed menu button by comparing the label with one field after another, each converted with ToUpper. How often each of these runs still has to be checked, but both probably sit on paths where the game is drawing or reacting to input, and there a garbage collection shows up as a hitch.

Take hole 3 of 18. Today the two numbers become "3" and "18", the first Replace yields "Hole 3 out of $HOLES_TOTAL$", and the second yields "Hole 3 out of 18". That makes four strings, three of which are dropped at once. With FormatHoleXOfY(3, 18) the template is walked once, its literal stretches and the digits go into a reused builder, and only the finished text has to be handed out. The text is identical.

The label check behaves in a similar way. Suppose "MAIN MENU" is tested against IN_GAME_MENU_NEW_GAME, IN_GAME_MENU_HELP, IN_GAME_MENU_QUIT and IN_GAME_MAIN_MENU in turn. With ToUpper, each test creates an upper-case copy just to compare it. With IsUpperCaseLabel, "Start again" and "Help" fail on length alone. "Exit game" has the same nine characters as the label but fails on the first one, E against M. "Main menu" matches all the way through. None of these tests creates a string.

The obvious alternative is to store ready-made upper-case versions beside the fields. I don't want that, because the fields can be reassigned at runtime and a stored copy would go stale the moment someone swaps in another text. Keeping the copies in step would mean turning fields into properties with setters, which is a lot of machinery for a class this plain. Making the fields const fails for the same reason, since it would take reassignment away. Reading the field on every call keeps the current text authoritative.

The comparison has to agree with what ToUpper gives today, so it uses the TextInfo of the current culture, which is also what the parameterless ToUpper relies on. A fixed-culture or ignore-case comparison would be shorter but could answer differently: under a Turkish culture the i in "Exit game" becomes a dotted capital, and a label built with ToUpper contains that character. An ignore-case comparison would also accept "Exit game" as a label, whereas the present check only accepts the upper-case form. Fetching the TextInfo once before the loop avoids looking up the culture for every character.

For the templates I want one shared private routine that takes up to two tokens, since the hole counter needs two and the par and hole number texts need one. It jumps from dollar sign to dollar sign and tests whether a known token starts there, using an ordinal comparison. A dollar sign that begins no known token stays in the text, and a token that occurs twice is filled both times, as Replace would do. If a reassigned template has its tokens in the other order, such as "$HOLES_TOTAL$ / $HOLE_NO$", it still works, because each position is tested against both.

The single-token texts gain less, and I should be honest about that. One Replace already creates only the result plus the string for the number. To make the methods worthwhile there too, the digits are appended one at a time instead of going through ToString. The divisor loop handles 0 by writing a single digit, and it stays within int range for the largest int because it stops once the quotient drops below ten. Negative numbers make no sense for a hole or a par, but they fall back to ToString so that the sign comes out the way it does now.

The builder is a single static instance, so the Format methods are not safe to call from several threads at once. UI code in Unity normally runs on the main thread, so I accept that and state it in a comment next to the field. A new builder per call would avoid the restriction but would bring back part of the garbage this is meant to remove. Clearing the length at the start of each call also means that a call interrupted by an exception leaves nothing behind for the next one.

SCOREBOARD_PAR and HOLE_PREVIEW_PAR both read "Par $PAR$", yet they are separate fields that can be changed separately. I therefore give each its own method instead of one shared par method. Otherwise a scoreboard whose wording had been changed would suddenly show the preview's wording. The header comment also has to change, since the claim that this class never fills in tokens stops being true; the fields themselves keep their literal tokens.

Nothing changes for existing callers. The fields keep their names, types and values, so the chained Replace calls and the ToUpper comparisons compile and give the same results. The saving arrives only where a screen calls the new methods, and moving the HUD over is a separate, mechanical step. The hole and par values there are probably plain ints, which is what the methods take, but that should be confirmed when the calls are switched.

A test should check that each Format method equals the matching Replace chain for 0, 3, 18 and a negative number, and again after the field is reassigned with reordered, repeated and missing tokens. For labels it should compare IsUpperCaseLabel with the ToUpper equality for every in-game menu text, under an English and a Turkish culture, and confirm that a mixed-case label and a null label both give false. An allocation check on the label comparison would pin down the actual purpose.

@@ -1,8 +1,10 @@
 /*
  * The game's English UI strings, as static fields that can be reassigned at runtime, grouped by
- * screen in their name prefixes. Tokens between dollar signs, such as $HOLE_NO$, stay literal here
- * and are not filled in by this class.
+ * screen in their name prefixes. Tokens between dollar signs, such as $HOLE_NO$, stay literal in the
+ * fields; the Format methods beside them return the current text with the numbers filled in.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class TextConstants {
@@ -11,6 +13,12 @@
 	/// Carries two tokens, $HOLE_NO$ and $HOLES_TOTAL$, for the current hole and the hole count.
 	/// </summary>
 	public static string HUD_HOLE_X_OF_Y = "Hole $HOLE_NO$ out of $HOLES_TOTAL$";
+	/// <summary>
+	/// Fills both tokens of HUD_HOLE_X_OF_Y in one pass, without intermediate strings.
+	/// </summary>
+	public static string FormatHoleXOfY(int holeNo, int holesTotal) {
+		return FillTokens(HUD_HOLE_X_OF_Y, "$HOLE_NO$", holeNo, "$HOLES_TOTAL$", holesTotal);
+	}
 	public static string HUD_MENU_BUTTON_LABEL = "Menu";
 	public static string HUD_GIVE_UP_BUTTON_LABEL = "Surrender";
 	public static string HUD_OUT_OF_BOUNDS = "Out of bounds";
@@ -59,6 +67,9 @@
 	/// Uses the same $PAR$ token as HOLE_PREVIEW_PAR.
 	/// </summary>
 	public static string SCOREBOARD_PAR = "Par $PAR$";
+	public static string FormatScoreboardPar(int par) {
+		return FillTokens(SCOREBOARD_PAR, "$PAR$", par, null, 0);
+	}
 	public static string SCOREBOARD_HOLE = "Hole";
 	public static string SCOREBOARD_TOTAL = "Total";
 
@@ -68,6 +79,22 @@
 	public static string IN_GAME_MENU_HELP = "Help";
 	public static string IN_GAME_MENU_QUIT = "Exit game";
     public static string IN_GAME_MAIN_MENU = "Main menu";
+
+	/// <summary>
+	/// Same answer as label == text.ToUpper(), but without creating the upper-case copy.
+	/// </summary>
+	public static bool IsUpperCaseLabel(string label, string text) {
+		if (label == null || label.Length != text.Length) {
+			return false;
+		}
+		TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+		for (int i = 0; i < text.Length; i++) {
+			if (label[i] != textInfo.ToUpper(text[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public static string GAME_OVER_DIALOG_PLAY_AGAIN = "Play again?";
 	public static string GAME_OVER_DIALOG_MESSAGE = "Game over";
@@ -79,6 +106,12 @@
 	/// </summary>
 	public static string HOLE_PREVIEW_HOLE_NUMBER = "Hole $NUMBER$";
 	public static string HOLE_PREVIEW_PAR = "Par $PAR$";
+	public static string FormatHolePreviewNumber(int number) {
+		return FillTokens(HOLE_PREVIEW_HOLE_NUMBER, "$NUMBER$", number, null, 0);
+	}
+	public static string FormatHolePreviewPar(int par) {
+		return FillTokens(HOLE_PREVIEW_PAR, "$PAR$", par, null, 0);
+	}
 
 	public static string SELECT_LEVEL_TITLE = "Choose course";
 	/// <summary>
@@ -116,4 +149,49 @@
 	public static string MORE_GAMES_BACK = "Back";
 	public static string MORE_GAMES_GAMES_IN_APPSTORE = "Games in App Store";
 	public static string MORE_GAMES_GAMES_ON_WEB = "Games on the web";
+
+	// Reused by all Format methods, which must therefore only be called from the main thread.
+	private static readonly StringBuilder textBuilder = new StringBuilder(64);
+
+	/// <summary>
+	/// Replaces every occurrence of the given tokens in a single pass. token2 may be null.
+	/// </summary>
+	private static string FillTokens(string template, string token1, int value1, string token2, int value2) {
+		textBuilder.Length = 0;
+		int copied = 0;
+		int pos = template.IndexOf('$');
+		while (pos >= 0) {
+			bool isFirst = IsTokenAt(template, pos, token1);
+			if (!isFirst && (token2 == null || !IsTokenAt(template, pos, token2))) {
+				pos = template.IndexOf('$', pos + 1);
+				continue;
+			}
+			textBuilder.Append(template, copied, pos - copied);
+			AppendNumber(isFirst ? value1 : value2);
+			copied = pos + (isFirst ? token1.Length : token2.Length);
+			pos = template.IndexOf('$', copied);
+		}
+		textBuilder.Append(template, copied, template.Length - copied);
+		return textBuilder.ToString();
+	}
+
+	private static bool IsTokenAt(string template, int pos, string token) {
+		return string.CompareOrdinal(template, pos, token, 0, token.Length) == 0;
+	}
+
+	// Appends digit by digit, so that no string is created for the number.
+	private static void AppendNumber(int number) {
+		if (number < 0) {
+			textBuilder.Append(number.ToString());
+			return;
+		}
+		int divisor = 1;
+		while (number / divisor >= 10) {
+			divisor *= 10;
+		}
+		while (divisor > 0) {
+			textBuilder.Append((char)('0' + number / divisor % 10));
+			divisor /= 10;
+		}
+	}
 }
